The constraint test window gives no feedback about a run apart from the rows in the grid. The case folder box defaults to a relative path that depends on where the tool was started, and nothing shows which folder was actually read. A missing folder only surfaces as whatever error the controller raises. The window should show a status line at the bottom with the full folder of the last run and the current number of results, kept up to date as results arrive. A run on a folder that does not exist should be refused with a message that names the full path.

Today the Run button passes the raw text of the folder box straight to TestController.Instance.RunCases inside Try. The box defaults to "TestCases", and its own comment says a relative folder is resolved by Directory.GetFiles against the process's current directory. A user who starts the tool from a shortcut or from another command shell gets a different folder from the same text, and the window never says which one. The grid fills or stays empty, and an empty grid could mean "no cases", "all cases produced nothing" or "wrong folder".

The grid is bound to Results, which is an observable collection on a singleton controller. So the data needed for a summary is already there. The collection raises CollectionChanged for every result a run adds, and Count gives the size. What is missing is a place in the window to show it, and a record of the folder the run really used.

I want a TextBlock docked at the bottom of the existing DockPanel. Its text should read like "12 result(s) from C:\Tools\Radio\TestCases", and it should be refreshed from CollectionChanged, so it follows the run the same way the grid does. Before the controller is called, the Run action should go through a small method in the window. That method resolves the text with Path.GetFullPath, checks Directory.Exists and stores the full path for the status line. GetFullPath resolves a relative path against the current directory, exactly as the field comment says Directory.GetFiles does. The status therefore names the folder the run actually reads, and I can leave the resolution rule alone. Changing the base to the executable's directory would be tempting, but it would change which cases the default text picks up for anyone who relies on the current directory today. That is a separate decision.

I keep passing the original text to RunCases, not the full path. The controller then receives exactly what it receives today, and anything it does with the string, such as recording it in results, stays as it is. The only new behaviour on the run path is the early refusal. If the folder does not exist, the method throws a DirectoryNotFoundException with the message "Case folder not found: " followed by the full path. Because the action still runs inside Try, that message appears in the same owned message box as any other failure. Today the user sees whatever exception RunCases raises for a missing folder. That is probably a DirectoryNotFoundException from Directory.GetFiles, but its wording comes from the controller, and it is not guaranteed to name the resolved path.

I take two examples with the tool started in C:\Tools\Radio. With the text "TestCases" and no such subfolder, the present lines call RunCases("TestCases") and show whatever it throws. The new lines show "Case folder not found: C:\Tools\Radio\TestCases" and never call the controller. With the folder present and a run that adds 12 results, the present window shows 12 rows and nothing else. The new window shows the same 12 rows plus "12 result(s) from C:\Tools\Radio\TestCases" at the bottom. An empty box makes GetFullPath throw an ArgumentException. Try reports that just as it would have reported the controller's failure on an empty path.

The stored folder is set before RunCases runs, and the status is refreshed again after it returns. If a run fails halfway, the line still names the folder and shows how many results arrived before the failure. When the controller clears Results at the start of a run, the count drops to zero through the same event, with no extra code.

Results belongs to a singleton that outlives the window, so subscribing to CollectionChanged would keep every closed window alive and keep updating its detached TextBlock. I remove the handler in the window's Closed event. For the same reason the constructor calls the status update once. A window opened after an earlier run shows the count of results already in the collection, without a folder, because this window did not run them. The grid already binds to Results on the UI thread, so the controller probably adds results on that thread. The handler can then set the text directly, as the binding relies on the same thing.

Besides the new field, the method and the handler, the layout needs one more docked child. The status must be docked at the bottom and added before the grid, because the comment says DockPanel fills only its last child. That comment and the file header both need to mention the status line. Two imports are needed: System.IO for Path and Directory, and System.Collections.Specialized for the event arguments type. The Case list and Dev progress buttons are unchanged, and so is the constructor signature that the constraint test command uses to create the window.

A test should pin down three things. A missing relative folder produces the message with the full path, and the controller is never called. After a run, the status text equals the result count followed by the resolved folder. Clearing or adding to Results while the window is open updates the count. After the window closes, adding to Results no longer reaches its handler.

@@ -3,10 +3,13 @@
  * TestController.Instance.Results, an observable collection, so each result a run adds appears
  * without rebinding. Case list and Dev progress look their command up by name and pass it the
  * current results or the chosen product family. Every button action goes through Try, which shows
- * the message of any exception.
+ * the message of any exception. A status line under the grid shows the full folder of the last
+ * run and the number of results, refreshed whenever Results changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,11 @@
         /// </summary>
         private readonly TextBox _folderBox = new TextBox { Width = 400, Text = "TestCases" };
         private readonly ComboBox _familyBox = new ComboBox { Width = 150 };
+        private readonly TextBlock _status = new TextBlock { Margin = new Thickness(5) };
+        /// <summary>
+        /// Full path of the folder the last run of this window read, or null before the first run.
+        /// </summary>
+        private string _lastFolder;
 
         public RadioFeatureTest()
         {
@@ -36,7 +44,7 @@
             Height = 600;
 
             Button run = new Button { Content = "Run", Margin = new Thickness(5, 0, 0, 0) };
-            run.Click += (s, e) => Try(() => TestController.Instance.RunCases(_folderBox.Text));
+            run.Click += (s, e) => Try(() => RunFolder(_folderBox.Text));
             Button export = new Button { Content = "Case list", Margin = new Thickness(5, 0, 0, 0) };
             // ToList hands the command a new list, so a later run that clears Results does not
             // change what it received.
@@ -58,12 +66,51 @@
 
             DataGrid results = new DataGrid { ItemsSource = TestController.Instance.Results, IsReadOnly = true, AutoGenerateColumns = true };
             DockPanel root = new DockPanel();
-            // The bar docks at the top, and the grid, added last, fills the rest because DockPanel
-            // fills its last child by default.
+            // The bar docks at the top and the status line at the bottom; the grid, added last,
+            // fills the rest because DockPanel fills its last child by default.
             DockPanel.SetDock(bar, Dock.Top);
+            DockPanel.SetDock(_status, Dock.Bottom);
             root.Children.Add(bar);
+            root.Children.Add(_status);
             root.Children.Add(results);
             Content = root;
+
+            // Results belongs to the controller and outlives this window, so the handler is
+            // removed when the window closes.
+            TestController.Instance.Results.CollectionChanged += OnResultsChanged;
+            Closed += (s, e) => TestController.Instance.Results.CollectionChanged -= OnResultsChanged;
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Runs the cases of a folder. GetFullPath resolves a relative folder against the current
+        /// directory, as Directory.GetFiles does, so the status names the folder the run reads. The
+        /// controller still receives the text as typed.
+        /// </summary>
+        private void RunFolder(string folder)
+        {
+            string fullPath = Path.GetFullPath(folder);
+            if (!Directory.Exists(fullPath))
+            {
+                throw new DirectoryNotFoundException("Case folder not found: " + fullPath);
+            }
+            _lastFolder = fullPath;
+            UpdateStatus();
+            TestController.Instance.RunCases(folder);
+            UpdateStatus();
+        }
+
+        private void OnResultsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            int count = TestController.Instance.Results.Count;
+            _status.Text = _lastFolder == null
+                ? count + " result(s)"
+                : count + " result(s) from " + _lastFolder;
         }
 
         /// <summary>
